Loading the phone's app list can bring back the apps with their data directories, or the apps with their boot flags, but never both. Asking for List and Boot together throws, so a caller who needs both has to load twice, and the second load replaces the first. One load should deliver both.

The reported sync state also misleads. A Boot load does not show as downloading, turns OK before the boot flags arrive, and can end OK after part of it failed. State should cover the whole load, and any failed reply should leave that load failed.

BeginDownload switches on the methods value and knows exactly two cases. List goes through AppRequests.ReadAppInfo with OnAppsReceived as the reply handler. Boot builds a PagedSyncTask with two packets, a list read answered by OnAppsReceivedOnlyBoot and a bootapp read answered by OnAppsReceivedBootFields. Everything else reaches the default label and throws ArgumentOutOfRangeException, and that includes List and Boot combined.

That makes the two kinds of detail exclusive. The comment in the Boot branch says its list read skips the data-path probing done by OnAppsReceived, so a Boot load yields apps with flags and no data entries, while a List load never asks for boot apps at all. Loading twice does not help, because the rule described in the comment in OnAppsReceived is that a reload replaces the list, and the items carrying the first load's details go with it.

The second problem is the state field. All three reply handlers write it directly: a last page sets OK, and a reply that is not a response sets Failed. With a single packet that is nearly right. With two packets in one task, each handler speaks for the whole load while knowing only its own half.

Take a healthy Boot load on a list whose state is Empty. Under the present lines the state is still Empty after the task starts, becomes OK on the last page of the list read, and is set to OK a second time when the boot reply finishes. Between those two moments the list claims to be in step although no app has its boot flag yet. Under the new lines the same load reads Downloading from the start, stays Downloading after the list's last page, and becomes OK only on the last page of the boot reply.

Now take a Boot load whose list read comes back as an error and whose boot read then answers normally in one page. Today the state goes to Failed and then to OK, so the failure is wiped out by a packet that had nothing to do with it. The existing comment in OnAppsReceived even states that Failed is not final. With the new lines the state becomes Failed at the first reply and remains there when the boot page arrives.

A combined load would inherit both faults if I only added a case for it, so the state has to be settled first. I want something that belongs to one load, knows how many packets it is waiting for, and remembers whether any of them failed. A small nested class, LoadPass, does that: it is created with a packet count, EndPacket counts one down, Fail records an error for good, and IsFailed and IsComplete expose the result. UpdateState turns that into Failed or OK and otherwise leaves the field alone, so middle pages still do not move it.

I considered keeping the counter and the failure flag as fields on the list itself. They would need resetting at the start of every load, and a late reply from an earlier load would count against the current one. With one object per load, captured by the handlers' lambdas, that bookkeeping cannot mix. Two overlapping loads would still write the same state field and the same items, as they do now, and I am not trying to solve that here.

For the combined load I reuse the two-packet task instead of chaining a boot query onto the ReadAppInfo request. The queue already expresses the order that matters: boot flags can only be put on apps that are already in the list, so the list read goes in first. It also gives the caller one completion callback and one task to hold. So the Boot branch's body moves to BeginQueuedDownload, which takes a withDataPaths argument, and the only difference between the two kinds of load is whether the list reply goes to OnAppsReceived or to OnAppsReceivedOnlyBoot.

The combined value is tested inside the default label and not as a third case. A case label for List combined with Boot would not compile if the enum gave the two names overlapping values, for instance a List of zero. The type's name suggests separate bits, which is probably how it is defined, but the definition should still be checked. Testing it last means plain List and plain Boot are matched first and keep their meaning whatever the numbers are. Any other value still throws the same exception with the same parameter name, before the state has been touched.

The handlers lose their sender argument, which none of them needs, and receive the LoadPass instead. ReadAppInfo keeps getting an IQResponseEventHandler, now built from a lambda. For AddPacket I pass bare lambdas, because the present code passes method groups there and a lambda converts to the same delegate type without my having to name it.

A plain List load changes in one respect. It has a single packet, so it goes from Downloading to OK on its last page exactly as before, but if some page fails and a later last page still arrives, it now ends Failed. That is the honest answer, since a page of apps is missing. AppManager starts its load through the overload without a methods argument, so it gets the same list and callbacks as today and meets only this difference in state.

Setting Downloading at the start of a queued load has a consequence worth knowing. If such a load is cancelled and no further reply comes, the state stays at Downloading, where a Boot load used to leave the old value. A List load already behaves that way, so the two become consistent. Resetting on cancel would need knowledge of how the task reports cancellation, and I leave it out.

One assumption carries more weight than before. Reaching OK now requires the boot reply to mark its last page, while until now the list's last page was enough. OnAppsReceivedBootFields already checks IsLastPage and the boot query is built with a page size like the list query, so this probably holds, but it should be confirmed against a device with no boot apps at all.

Tests should pin down the sequences and not only the end results. A combined load should produce items with both data entries and boot flags, with state Downloading until the second packet finishes. A Boot load should still produce no data entries. An error in either packet should leave Failed whatever follows, and a fresh load after that should be able to reach OK again, since it starts with its own LoadPass. An unsupported methods value should throw and leave the state as it was.

@@ -4,8 +4,10 @@
  * back, and IsInstalled asks the phone whether an APK's package is present. A List load streams
  * pages into OnAppsReceived, which also attaches data-directory entries to each app from optional
  * APK configs and storage probes. A Boot load queues two packets: one reads the list without data
- * paths, and one flags boot apps. SetBootAppFlag can only mark items already in the list, so the
- * list packet is added first.
+ * paths, and one flags boot apps. A load of List and Boot together queues the same two packets,
+ * but its list read attaches the data-directory entries as well. SetBootAppFlag can only mark
+ * items already in the list, so the list packet is added first. A LoadPass follows the packets of
+ * each load, so the state becomes OK only when all of them are answered in full.
  */
 namespace App.Sms
 {
@@ -28,6 +30,50 @@
         // Fields
         private SyncState state;
 
+        /// <summary>
+        /// Follows the packets of one load. Every load has its own instance, so a failure in one
+        /// load is not carried into the next.
+        /// </summary>
+        private sealed class LoadPass
+        {
+            private int pendingPackets;
+            private bool failed;
+
+            internal LoadPass(int packetCount)
+            {
+                this.pendingPackets = packetCount;
+            }
+
+            /// <summary>
+            /// True once any reply of the load was an error. It never returns to false.
+            /// </summary>
+            internal bool IsFailed
+            {
+                get { return failed; }
+            }
+
+            /// <summary>
+            /// True when every packet has delivered its last page and none has failed.
+            /// </summary>
+            internal bool IsComplete
+            {
+                get { return !failed && pendingPackets == 0; }
+            }
+
+            /// <summary>
+            /// Called on the last page of a packet.
+            /// </summary>
+            internal void EndPacket()
+            {
+                pendingPackets--;
+            }
+
+            internal void Fail()
+            {
+                failed = true;
+            }
+        }
+
         // Methods
         internal AppSyncList(AppManager manager)
         {
@@ -52,6 +98,10 @@
             return item;
         }
 
+        /// <summary>
+        /// List reads the apps with their data directories, and Boot reads the apps with their boot
+        /// flags. Both values combined give apps that carry the two kinds of detail from one load.
+        /// </summary>
         public IAsyncTask Load(AppsLoadFlags methods, SyncCompletedHandler completed, object userState)
         {
             // Both default overloads request pages of 20 items.
@@ -72,48 +122,77 @@
 
         private IAsyncTask BeginDownload(int pageSize, AppsLoadFlags methods, SyncPageReadHandler pagecallback, SyncCompletedHandler callback, object userState)
         {
-            // Only List and Boot are handled, and any other value throws, so a caller cannot ask
-            // for both in one call.
+            // List, Boot and the two combined are handled. Any other value throws before the list
+            // or its state is touched.
             switch (methods)
             {
                 case AppsLoadFlags.List:
                     {
                         state = SyncState.Downloading;
+                        // The whole load is one packet, so its last page completes the pass.
+                        LoadPass pass = new LoadPass(1);
+                        IQResponseEventHandler received = (sender, e) => OnAppsReceived(e, pass);
                         // Each reply page goes to OnAppsReceived, while pagecallback and callback
                         // are handed to the request so the caller hears about pages and
                         // completion.
-                        IAsyncTask task = AppRequests.ReadAppInfo(appManager.Session, pageSize, new IQResponseEventHandler(OnAppsReceived), pagecallback, callback, userState);
+                        IAsyncTask task = AppRequests.ReadAppInfo(appManager.Session, pageSize, received, pagecallback, callback, userState);
                         return task;
                     }
                 case AppsLoadFlags.Boot:
                     {
-                        // This branch leaves state unchanged at start, so state only moves when
-                        // the two handlers below run.
-                        PagedSyncTask comTask = new PagedSyncTask(appManager.Session, null, callback, userState);
-
-                        AppInfoQuery query = new AppInfoQuery(MediaAction.read, pageSize, true);
-                        IQPacket packet = new IQPacket(IQPacketType.get, query);
-
-                        // The plain list read uses OnAppsReceivedOnlyBoot, which skips the
-                        // data-path probing done by OnAppsReceived.
-                        comTask.AddPacket(packet,
-                            OnAppsReceivedOnlyBoot, userState);
-
-                        AppInfoQuery infoQuery = new AppInfoQuery(MediaAction.bootapp, pageSize, true);
-                        IQPacket packetBoot = new IQPacket(IQPacketType.get, infoQuery);
-
-                        // The boot reply only sets flags on items already filled in by the packet
-                        // above.
-                        comTask.AddPacket(packetBoot,
-                            OnAppsReceivedBootFields, userState);
-
-                        comTask.Start();
-
-                        return comTask;
+                        return BeginQueuedDownload(pageSize, false, callback, userState);
                     }
                 default:
-                    throw new ArgumentOutOfRangeException("methods");
-            }
+                    {
+                        // Tested after the single values, so List and Boot alone always keep their
+                        // own branches.
+                        if (methods == (AppsLoadFlags.List | AppsLoadFlags.Boot))
+                        {
+                            return BeginQueuedDownload(pageSize, true, callback, userState);
+                        }
+                        throw new ArgumentOutOfRangeException("methods");
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Reads the list and then the boot apps as two packets of one task. withDataPaths decides
+        /// whether the items also get their data-directory entries.
+        /// </summary>
+        private IAsyncTask BeginQueuedDownload(int pageSize, bool withDataPaths, SyncCompletedHandler callback, object userState)
+        {
+            PagedSyncTask comTask = new PagedSyncTask(appManager.Session, null, callback, userState);
+            // Both packets share the pass, so neither can report the load as done by itself.
+            LoadPass pass = new LoadPass(2);
+
+            AppInfoQuery query = new AppInfoQuery(MediaAction.read, pageSize, true);
+            IQPacket packet = new IQPacket(IQPacketType.get, query);
+
+            // OnAppsReceivedOnlyBoot skips the data-path probing done by OnAppsReceived.
+            comTask.AddPacket(packet,
+                (sender, e) =>
+                {
+                    if (withDataPaths)
+                    {
+                        OnAppsReceived(e, pass);
+                    }
+                    else
+                    {
+                        OnAppsReceivedOnlyBoot(e, pass);
+                    }
+                }, userState);
+
+            AppInfoQuery infoQuery = new AppInfoQuery(MediaAction.bootapp, pageSize, true);
+            IQPacket packetBoot = new IQPacket(IQPacketType.get, infoQuery);
+
+            // The boot reply only sets flags on items already filled in by the packet above.
+            comTask.AddPacket(packetBoot,
+                (sender, e) => OnAppsReceivedBootFields(e, pass), userState);
+
+            state = SyncState.Downloading;
+            comTask.Start();
+
+            return comTask;
         }
 
         IDeviceAppItem IAppItemList.Find(string packageName)
@@ -163,7 +242,7 @@
         }
 
         #region Async callback
-        void OnAppsReceived(object sender, IQResponseEventArgs e)
+        void OnAppsReceived(IQResponseEventArgs e, LoadPass pass)
         {
             if (e.State == IQResponseType.response)
             {
@@ -232,21 +311,21 @@
                 // Middle pages leave state as Downloading.
                 if (e.IsLastPage)
                 {
-                    this.state = SyncState.OK;
+                    pass.EndPacket();
                 }
             }
             else
             {
-                // Failed is not final: a later page that is a last page still sets OK.
-                this.state = SyncState.Failed;
-            }
+                pass.Fail();
+            }
+            UpdateState(pass);
         }
 
         /// <summary>
         /// Same paging and clearing rules as OnAppsReceived, but items get no data-directory
         /// entries.
         /// </summary>
-        void OnAppsReceivedOnlyBoot(object sender, IQResponseEventArgs e)
+        void OnAppsReceivedOnlyBoot(IQResponseEventArgs e, LoadPass pass)
         {
             if (e.State == IQResponseType.response)
             {
@@ -270,13 +349,14 @@
 
                 if (e.IsLastPage)
                 {
-                    this.state = SyncState.OK;
+                    pass.EndPacket();
                 }
             }
             else
             {
-                this.state = SyncState.Failed;
-            }
+                pass.Fail();
+            }
+            UpdateState(pass);
         }
 
         /// <summary>
@@ -298,7 +378,7 @@
             }
         }
 
-        void OnAppsReceivedBootFields(object sender, IQResponseEventArgs e)
+        void OnAppsReceivedBootFields(IQResponseEventArgs e, LoadPass pass)
         {
             if (e.State == IQResponseType.response)
             {
@@ -312,15 +392,34 @@
                     }
                 }
 
-                // A last boot page also sets OK, so state reflects whichever handler ran last.
+                // The last boot page ends only this packet; the list read must have ended too
+                // before the state becomes OK.
                 if (e.IsLastPage)
                 {
-                    this.state = SyncState.OK;
+                    pass.EndPacket();
                 }
             }
             else
             {
+                pass.Fail();
+            }
+            UpdateState(pass);
+        }
+
+        /// <summary>
+        /// Takes the state from the load as a whole. While packets are still open and none has
+        /// failed, the state is left as it is.
+        /// </summary>
+        private void UpdateState(LoadPass pass)
+        {
+            if (pass.IsFailed)
+            {
+                // Failed is final for this load: later pages cannot turn it into OK.
                 this.state = SyncState.Failed;
+            }
+            else if (pass.IsComplete)
+            {
+                this.state = SyncState.OK;
             }
         }
 
